When a backup or restore fails, the settings screen only shows a generic "operation wasn't successful" toast. After a restore, the process is killed right after that toast is queued, so the user probably never sees it. Restore can also fail halfway: a missing database copy is only noticed after the pictures have already been replaced. Backup deletes the previous archive before checking anything, and outside any error handling. Failures should say what went wrong, stay on screen until acknowledged, and be detected before existing data is destroyed where possible.

Backup and restore both run in the BackupRestore task. ExportDB and RestoreDB each return a plain bool and catch every exception with a bare `catch (Exception)`. OnPostExecute then picks one of two toast strings from `succeeded`. The exception is thrown away, so the user cannot tell a missing backup archive from a missing database copy or from a full storage. For a restore, OnPostExecute calls `Android.OS.Process.KillProcess` straight after `Toast.MakeText(...).Show()`. The toast is only queued at that point, so the process most likely dies before it is drawn.

RestoreDB has an ordering weakness. The zip is opened first, which protects the pictures against a missing archive. But the database backup file is only touched after the picture folder has been deleted and re-extracted. If `FileManager.DrevoDatabaseBackup` does not exist, the pictures are already replaced by the time `new FileInputStream(src)` throws. The method then returns false with the database left as it was. The channels in that method are also local `var`s closed only on the success path, so a failure inside `TransferFrom` leaves them open.

ExportDB has a worse problem. The `System.IO.File.Exists` / `System.IO.File.Delete` pair that clears the old archive sits before the `try`. If the delete throws, for example because the file is locked or the folder is read-only, the exception escapes `DoInBackground` on the worker thread. That probably takes the app down, and `enableTouches` is never reset. The delete also runs unconditionally. When the picture folder is missing, the old good backup is deleted first, and only then does `ZipFile.CreateFromDirectory` throw. The user is left with no backup at all.

I want the reason for a failure to reach the user. I considered changing the return type of ExportDB and RestoreDB to a string or a result object. But they are public members, and the bool contract with `succeeded` is simple. So I keep the bools and add a public read-only property, `LastError`, set only from inside the activity. Each method clears it on entry and fills it in its catch. AsyncTask runs OnPostExecute after DoInBackground has finished, so reading it there on the UI thread is safe.

The text comes from a small helper, `DescribeError`, that returns the exception message. For a `System.IO.FileNotFoundException` it appends the file name, because `ZipFile.OpenRead` and my own pre-check put the path there. The message is what tells the user which half of the backup is absent. I write `System.IO.FileNotFoundException` explicitly because the file imports both `System.IO` and `Java.IO`, and the short name would be ambiguous. That is the same reason the code already writes `System.IO.File`. Java exceptions thrown by `FileInputStream` derive from `System.Exception` through `Java.Lang.Throwable`, so they pass through the same helper and keep their own messages.

I would rather not add new string resources from this file alone. The detail is therefore the exception text appended under the existing localized `MessageOperWasntSuccessfull` heading. The two messages my own checks throw are short English phrases plus the path. That is a compromise, but the path is the part that matters.

In RestoreDB I check that the database backup exists before the archive is even opened, and throw the file-not-found exception with that path. Now a restore with no database copy fails before any picture is deleted. The existing comment about the database being copied after the pictures becomes slightly wrong: only a failure while copying, not a missing file, can now leave the pictures replaced. I reword it to say that. The channels move to the outer scope, as in ExportDB, and the catch closes them. The silent catch around `ExtractToFile` and the skipping of entries that resolve outside the storage folder stay exactly as they are.

In ExportDB the order becomes: first check that `FileManager.DrevoPicStorage` exists and throw a `DirectoryNotFoundException` naming it if not, then delete the old archive inside the `try`, then pack and copy as before. A missing picture folder now leaves the previous archive untouched. A delete that fails becomes an ordinary false with a reason instead of an exception on the worker thread. The catch keeps closing the channels and also records `LastError`.

OnPostExecute changes the most. Success keeps the toast and, for a restore, the immediate process kill, since the data on disk is new and the app should start over on it. Failure is shown in a non-cancelable AlertDialog with the generic heading and the detail, so it stays up until the user presses OK. For a restore I still end the process after the dialog is dismissed, because a copy failure may already have replaced the pictures. The class comment's promise to end the process after any restore holds. `enableTouches` is reset before either branch. The dialog is its own window, so DispatchTouchEvent would not block it anyway. If the activity is already finishing, for instance after the back key, a dialog cannot be attached to it. In that case I fall back to a long toast with the same text and the same kill for a restore.

First example: a restore where `photosBackup.zip` exists but the database copy does not. Today the picture folder is deleted and rebuilt from the zip. Then FileInputStream throws, RestoreDB returns false, and the "wasn't successful" toast is queued and probably lost to the kill. With the new lines the pre-check throws before `ZipFile.OpenRead`, and the pictures are untouched. `LastError` becomes "Database backup not found (" plus the backup path plus ")". The user reads that under the heading and presses OK, and the process then ends.

Second example: a backup when the picture folder has been removed. Today the existing zip is deleted, then CreateFromDirectory throws DirectoryNotFoundException, and a generic toast appears with no backup left. Now the old zip survives, and the dialog shows "Picture folder not found: " followed by the folder path. With a locked old archive, the new lines give a dialog with the IOException message instead of an exception on the worker thread.

A test should pin down these cases. With the database backup missing, RestoreDB returns false, the picture folder keeps its original contents, and `LastError` contains the database backup path. With the picture folder missing, ExportDB returns false and the earlier archive still exists. Both methods leave `LastError` null after a successful run. A failed copy closes both channels. In the activity, a failed restore ends the process only after OK is pressed, and a successful one still ends it straight away.

@@ -40,6 +40,11 @@
 		private Button restore;
 		public RelativeLayout loadingPanel;
 
+		/// <summary>
+		/// Why the last backup or restore failed, or null when it succeeded.
+		/// </summary>
+		public string LastError { get; private set; }
+
 		protected override void OnCreate (Bundle bundle)
 		{
 			base.OnCreate (bundle);
@@ -138,8 +143,17 @@
 			
 		public bool RestoreDB()
 		{
+			LastError = null;
+			FileChannel inChannel = null, outChannel = null;
 			try
 			{
+				// The database copy is checked before anything is replaced, so a missing copy
+				// fails the restore while the current pictures are still in place.
+				if (!System.IO.File.Exists(FileManager.DrevoDatabaseBackup))
+				{
+					throw new System.IO.FileNotFoundException("Database backup not found", FileManager.DrevoDatabaseBackup);
+				}
+
 				// Restoring photos
 				using (ZipArchive archive = ZipFile.OpenRead(FileManager.DrevoStorage + photosBackup))
 				{
@@ -182,20 +196,23 @@
 				}
 				// Restoring DB
 				var dst = new Java.IO.File(PhotoRepository.DatabaseFilePath);
-				// The database is copied only after the pictures, so a failure here returns false
-				// with the pictures already replaced; the whole backup file is written over the
-				// live database path.
+				// The database is copied only after the pictures, so a failure while copying
+				// returns false with the pictures already replaced; the whole backup file is
+				// written over the live database path.
 				var src = new Java.IO.File(FileManager.DrevoDatabaseBackup);
-				var inChannel = new FileInputStream(src).Channel;
-				var outChannel = new FileOutputStream(dst).Channel;
+				inChannel = new FileInputStream(src).Channel;
+				outChannel = new FileOutputStream(dst).Channel;
 				outChannel.TransferFrom(inChannel, 0L, inChannel.Size());
 				inChannel.Close();
 				outChannel.Close();
 
 				return true;
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				inChannel?.Close();
+				outChannel?.Close();
+				LastError = DescribeError(ex);
 				return false;
 			}
 		}
@@ -217,19 +234,42 @@
 			return target.StartsWith(baseDir, StringComparison.Ordinal) ? target : null;
 		}
 
+		/// <summary>
+		/// Builds the detail shown after a failed backup or restore: the exception text, plus the
+		/// file name for a missing file so the user can tell which part of the backup is absent.
+		/// </summary>
+		private static string DescribeError(Exception ex)
+		{
+			var notFound = ex as System.IO.FileNotFoundException;
+			if (notFound != null && !string.IsNullOrEmpty(notFound.FileName))
+			{
+				return ex.Message + " (" + notFound.FileName + ")";
+			}
+			return ex.Message;
+		}
+
 		public bool ExportDB()
 		{
-			// If backup file exists, reset it
-			if (System.IO.File.Exists(FileManager.DrevoStorage + photosBackup))
-			{
-				System.IO.File.Delete(FileManager.DrevoStorage + photosBackup);
-			}
-
+			LastError = null;
 			FileChannel inChannel = null, outChannel = null;
 			// With includeBaseDirectory set, entries are stored under the picture folder's own
 			// name. The channels are closed in the catch as well when opening or copying fails.
 			try
 			{
+				// The picture folder is checked before the previous backup is deleted, so a
+				// missing folder leaves the last good backup in place.
+				if (!Directory.Exists(FileManager.DrevoPicStorage))
+				{
+					throw new DirectoryNotFoundException("Picture folder not found: " + FileManager.DrevoPicStorage);
+				}
+
+				// If backup file exists, reset it; a delete that fails is reported like any
+				// other failure.
+				if (System.IO.File.Exists(FileManager.DrevoStorage + photosBackup))
+				{
+					System.IO.File.Delete(FileManager.DrevoStorage + photosBackup);
+				}
+
 				// Pack photos
 				ZipFile.CreateFromDirectory(FileManager.DrevoPicStorage, FileManager.DrevoStorage + photosBackup, CompressionLevel.Fastest, true);
 
@@ -244,10 +284,11 @@
 
 				return true;
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
 				inChannel?.Close();
 				outChannel?.Close();
+				LastError = DescribeError(ex);
 				return false;
 			}
 		}
@@ -331,21 +372,46 @@
 				base.OnPostExecute(result);
 
 				acc.loadingPanel.Visibility = ViewStates.Gone;
+				acc.enableTouches = true;
 				if (succeeded)
 				{
 					Toast.MakeText(acc.BaseContext, acc.Resources.GetString(Resource.String.MessageOperWasSuccessfull), ToastLength.Long).Show();
-				}
-				else
-				{
-					Toast.MakeText(acc.BaseContext, acc.Resources.GetString(Resource.String.MessageOperWasntSuccessfull), ToastLength.Long).Show();
-				}
-				acc.enableTouches = true;
-				if (action == "restore")
-				{
-					// The process is ended after any restore, successful or not, right after the
-					// toast is queued.
-					Android.OS.Process.KillProcess(Android.OS.Process.MyPid());
-				}
+					if (action == "restore")
+					{
+						// After a successful restore the process is ended right after the toast
+						// is queued.
+						Android.OS.Process.KillProcess(Android.OS.Process.MyPid());
+					}
+					return;
+				}
+
+				// A failure is shown with its reason in a dialog, which stays until it is
+				// dismissed; after a failed restore the process is still ended then, since the
+				// pictures may already have been replaced.
+				var message = acc.Resources.GetString(Resource.String.MessageOperWasntSuccessfull);
+				if (!string.IsNullOrEmpty(acc.LastError))
+				{
+					message += "\n\n" + acc.LastError;
+				}
+				if (acc.IsFinishing)
+				{
+					Toast.MakeText(acc.BaseContext, message, ToastLength.Long).Show();
+					if (action == "restore")
+					{
+						Android.OS.Process.KillProcess(Android.OS.Process.MyPid());
+					}
+					return;
+				}
+				var dial = new AlertDialog.Builder(acc);
+				dial.SetMessage(message);
+				dial.SetCancelable(false);
+				dial.SetPositiveButton(Android.Resource.String.Ok, delegate {
+					if (action == "restore")
+					{
+						Android.OS.Process.KillProcess(Android.OS.Process.MyPid());
+					}
+				});
+				dial.Show();
 			}
 
 			protected override Java.Lang.Object DoInBackground (params Java.Lang.Object[] @params)
